The interior dimension tests only show the command replacing one seeded dimension (element 950). Nothing checks what matters most in daily use: running the command a second time in the same view should swap out everything the first run placed, not stack a second set on top. The type list given to the settings dialog is only checked inside a run callback, never through PrepareSettings with a real document. The no-rooms case also never confirms that the earlier dimension survives. The tests should cover these paths so a regression in replacement or type listing is caught.

The first test opens the "InteriorDimension" plan and runs the command once with default settings. The preview warns "1 previous GalveTec interior dimensions in this view will be replaced.", the result reads "7 interior dimensions created, 1 old ones replaced, 1 issues.", and element 950 is gone afterwards. So the one replacement we exercise is a single dimension that was seeded into the fixture. The header comment says the command replaces "the dimensions it placed earlier in the view", but no test has the command find and remove its own output.

That gap matters because it is the normal way people use the command. They dimension a plan, move a wall, and run it again. If the command's own dimensions were not tagged the way 950 is, or if the lookup only recognised the fixture's tag, every rerun would add another set of seven. The existing assertions would never notice.

I want a case that runs the command twice on the same harness. Both runs use the plain `revit.Run(new InteriorDimensionCommand())` overload the no-rooms test already uses, so the settings stay at their defaults. The first run should behave like the first test: 950 is replaced and seven dimensions are created. At the start of the second run the view holds those seven tagged dimensions and nothing else, since the first test's final `DimensionValuesMm()` list has exactly seven entries. So the second preview should carry the same skip warning plus "7 previous GalveTec interior dimensions in this view will be replaced.". The result should read "7 interior dimensions created, 7 old ones replaced, 1 issues.". The unplaced room is still there, so the issue count stays at 1.

The assertion that pins the behaviour is `DimensionValuesMm()` after the second run. It should equal the same seven values as in the first test: "5896", "2498 900 2498", "8944", "4022 900 4022", "5896", "8944", "4022 900 4022". Without replacement it would hold fourteen. I also compare the two previews' rows, formatted as target|before|after. The geometry is unchanged, so the rows must match, which shows the rerun is deterministic. I reuse the row formatting from the first test rather than repeating the whole expected row list.

The no-rooms test switches to view 2002 and checks that the document still holds one dimension. Judging from the first test, that single dimension is probably 950: the replacement count there is 1 and no other dimension survives the run. Adding `Assert.NotNull` on element 950 sharpens the existing comment into a direct claim that the failed run deleted nothing. This matters because a bug that cleared old dimensions before checking for rooms would still leave the count at one only by accident. I update the comment so it names 950.

For PrepareSettings, the existing test only covers a null document, where the list stays empty. With the prepared plan open, calling `PrepareSettings(revit.Context, settings)` directly should fill `AvailableDimensionTypes` with ["Doğrusal 2.5"], the same list the first test sees in its run callback. A direct test keeps that behaviour covered even if the run harness stops calling PrepareSettings before the callback. It also mirrors the no-document case, so the pair reads as two sides of one contract. I assume `revit.Context` carries the opened document, as it probably does, since the run path reaches the same list through it.

I considered adding a twice-run assertion onto the end of the first test instead of writing a new case. That would muddy a test whose name describes a single run, and a failure there would be harder to read. A separate fact keeps each scenario's expected messages side by side. Nothing is loosened: every existing check stays as it is. The header comment changes to list the rerun case and PrepareSettings both with and without a document, so it stays true.

Edge cases: the second run must not count the seeded 950 again, because it no longer exists, so the count of 7 excludes it. The unplaced-room warning keeps its position first in the warning list, as in the first test. The first run's result is deliberately not asserted in the new case, since the first test already covers it.

@@ -1,8 +1,8 @@
 /*
  * Checks the interior dimension command, which dimensions each room's width and depth and adds
  * rows through doors and windows, replacing the dimensions it placed earlier in the view. The
- * cases are default settings on the prepared plan, view 2002 without rooms, and PrepareSettings
- * with no document.
+ * cases are default settings on the prepared plan, a second run over the first run's output,
+ * view 2002 without rooms, and PrepareSettings with and without a document.
  */
 using Autodesk.Revit.DB;
 using GalveTec.Core.InteriorDimensioning;
@@ -39,6 +39,25 @@
     }
 
     [Fact]
+    public void RunningTwice_ReplacesTheFirstRunsDimensionsInsteadOfAddingMore()
+    {
+        var revit = CommandHarness.Open("InteriorDimension");
+
+        var first = revit.Run(new InteriorDimensionCommand());
+        var second = revit.Run(new InteriorDimensionCommand());
+
+        // The geometry is unchanged, so the second preview repeats the first row for row.
+        Assert.Equal(first.Preview!.Rows.Select(r => $"{r.Target}|{r.Before}|{r.After}"),
+            second.Preview!.Rows.Select(r => $"{r.Target}|{r.Before}|{r.After}"));
+        Assert.Equal(["1 unplaced or unenclosed rooms were skipped.", "7 previous GalveTec interior dimensions in this view will be replaced."],
+            second.Preview.Warnings!);
+        Assert.True(second.Result.Success, second.Result.Message.En);
+        Assert.Equal("7 interior dimensions created, 7 old ones replaced, 1 issues.", second.Result.Message.En);
+        // Still seven dimensions, not fourteen: the first run's set was removed.
+        Assert.Equal(["5896", "2498 900 2498", "8944", "4022 900 4022", "5896", "8944", "4022 900 4022"], revit.DimensionValuesMm());
+    }
+
+    [Fact]
     public void PlanWithoutRooms_FailsWithNothingToDimension()
     {
         var revit = CommandHarness.Open("InteriorDimension");
@@ -50,9 +69,10 @@
         Assert.Equal(["No rooms to dimension."], run.Preview.Warnings!);
         Assert.False(run.Result.Success);
         Assert.Equal("No rooms to dimension.", run.Result.Message.En);
-        // The document still holds exactly one dimension, so the failed run neither created nor
-        // deleted any.
+        // The document still holds exactly one dimension, the earlier tagged element 950, so the
+        // failed run neither created nor deleted any.
         Assert.Single(revit.DimensionValuesMm());
+        Assert.NotNull(revit.Document.GetElement(new ElementId(950L)));
     }
 
     [Fact]
@@ -65,4 +85,15 @@
 
         Assert.Empty(settings.AvailableDimensionTypes);
     }
+
+    [Fact]
+    public void WithADocument_PrepareSettingsListsTheDimensionTypes()
+    {
+        var revit = CommandHarness.Open("InteriorDimension");
+        var settings = new InteriorDimensionSettings();
+
+        new InteriorDimensionCommand().PrepareSettings(revit.Context, settings);
+
+        Assert.Equal(["Doğrusal 2.5"], settings.AvailableDimensionTypes);
+    }
 }
